While a cabinet's devices are being edited there is no way back from a single mistake. Removing a device loses its settings and wiring, and switching its interface drops its point assignments; the only remedy is abandoning every edit. Editing should let users step backwards and forwards through their edits, in order, with a short wording for the next step either way and the id of the device it concerns. Successive values for the same setting should count as one step. Stepping back to the start must count as unchanged, and existing edits must behave as today.

The editor holds one mutable list of devices and overwrites it in place. Add appends to it, Remove calls RemoveAll on it, and every other edit goes through Replace, which assigns the changed record into its slot. Nothing keeps what was there before. The only memory of an earlier state is the digest taken at opening, and that is a string for comparison, so it can say that something differs but cannot bring anything back.

Two edits hurt most. Remove discards the record together with its settings and connection, and adding the same kind again yields the catalogue's default, not the device that was lost. SetInterface replaces the whole connection with the default for the new interface, so picking the wrong interface and then picking the right one again leaves the default points and not the ones assigned by hand. I know that the devices dialog takes the result only when it is confirmed and Changed is true, so the way out today is to cancel and lose the good edits with the bad one.

A concrete case shows that repairing by hand is not even neutral. Take an opened list of a reel followed by a hopper, both untouched. Remove on the reel leaves just the hopper, and Add of a reel then puts the new one at the end. Even if its settings and connection are identical to the old ones, Digest joins the devices in list order, so hopper then reel is a different string and Changed stays true. With a real step back, the list becomes reel then hopper again, holding the same records, the digest matches and Changed is false.

That case settles the form of the history. I could store an inverse for each edit: reinsert this device at this index, restore this connection, put back this id. It would need one inverse per kind of edit, and Remove takes out every device with the given id, so its inverse would have to remember several positions. Keeping the complete list from before and after each edit is simpler and covers all of them alike. Each edit except Remove makes a new record using with, or through DeviceFitment.Create, so the arrays hold references to records that edits do not alter, and a cabinet's list is probably short.

For that to hold, every edit must pass through one place. I let Add, Remove and Replace each build the next list as an array and hand it to a single Commit method, which installs it and records the step. Replace computes the new record before Commit runs, so an exception thrown while changing a device leaves the list and the history alone. An unknown id still raises the same message from Replace as now.

The Devices property hands out the list object itself, so I keep that object and refill it instead of swapping in a new one. A caller that holds on to Devices across an edit therefore goes on seeing the current devices. Remove with an id that matches nothing returns false before any of this, leaving the list untouched as it does today.

Not every call is an edit. Renaming a device to its own id reaches Replace and produces an equal record. If that were recorded, the user would step back and see nothing happen, and worse, the redo steps would be thrown away for nothing. Commit compares the digests of the two lists and records nothing when they are equal. I make Digest take the list as a parameter, so the same measure decides both Changed and whether a step exists.

That measure is textual, and this has a consequence I accept. SetSetting serialises the settings afresh, so if the raw text in the manifest is laid out with spaces, writing the same value back can alter the text without altering its meaning. That already makes Changed true now, and it will also make a step. Having the history agree with Changed matters more than hiding that one case; otherwise the fitment could count as changed with no step to take back.

Setting values need extra thought. The dialog passes the text of a box to SetSetting for a named field, and whether it does so per keystroke or once on leaving the box still has to be checked. If it is per keystroke, one step per call would make the history useless. So consecutive changes to the same field of the same device join into one step that keeps the oldest list as its starting point. Take a text field label with the value A, set to B and then to C. Today the slot simply ends up with C and A is gone. Under the new lines there is one step running from A to C, and going back gives A.

Joining has two edges. If the field goes from A to B and back to A with the same raw text, the joined step starts and ends alike, so it is dropped. And joining must stop once the user has moved through the history. Suppose label is set to B, then another field is set, and that second step is taken back: the label step is on top again, and a new label value must not melt into it, or going back would skip over B. A flag says whether the top step is still open for joining; Undo and Redo close it, as does dropping a joined step.

A new edit after stepping back clears the steps ahead, which is the usual linear rule and the only sound one here, because those steps hold whole lists that know nothing of the new edit. Bringing one of them back would silently overwrite it.

The dialog also keeps a selected id, taken from Add or from the first device, so after a step it has to know what to select. Each step therefore carries the id its device has before and after. Taking back a rename of reel to left gives reel, taking back a removal gives the restored id, and taking back an addition gives null since the device is gone. Undo and Redo return false when there is nothing to do, much as Remove does, and pass the id as an out value so that null cannot be mistaken for an empty history. UndoText and RedoText carry the wording for a button and are null when that direction is empty.

I leave the public signatures of the existing edits alone, and the manifest is not touched by any of this: the history lives and dies with the editor. The one comment that needs care is on the opening digest, which speaks only of undoing by hand; it should now cover stepping back as well.

Tests should pin down that removing the first of two devices and going back restores its position, settings and connection with Changed false; that an interface switch taken back returns hand-assigned points; and that going forward again repeats the edit exactly. They should also cover a rename in both directions with the reported ids, a rename to the same id leaving the redo steps in place, a failed edit adding no step, two values for one field making a single step, no joining after a step back, and a new edit emptying the redo side.

@@ -2,9 +2,10 @@
  * Keeps an editable copy of a cabinet's device fitments, taken from the manifest or, when the
  * manifest has none, from the catalogue's defaults for the board set. Callers add, remove, rename
  * and reconfigure devices by id through Find and Replace, and the catalogue decides which kinds,
- * interfaces and connection points are allowed. A text digest taken when the editor opens lets
- * Changed and Apply tell whether anything differs. Apply validates only an edited fitment and
- * returns a manifest copy carrying the new device list.
+ * interfaces and connection points are allowed. Every edit is kept as a step, with the device list
+ * from before and after it, so Undo and Redo can move through the edits in order. A text digest
+ * taken when the editor opens lets Changed and Apply tell whether anything differs. Apply validates
+ * only an edited fitment and returns a manifest copy carrying the new device list.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -28,8 +29,21 @@
     private readonly Sellaren.Layout.Bundles.IBoardSet _set;
     private readonly List<DeviceFitment> _devices;
     /// <summary>
+    /// The steps Undo can take back, the latest on top.
+    /// </summary>
+    private readonly Stack<EditStep> _undo = new();
+    /// <summary>
+    /// The steps Redo can bring again, the one taken back last on top; a new edit clears them.
+    /// </summary>
+    private readonly Stack<EditStep> _redo = new();
+    /// <summary>
+    /// Whether the top undo step may still take in a further value for its setting. Undo and Redo
+    /// end that, so an edit made after moving through the steps always starts a step of its own.
+    /// </summary>
+    private bool _open;
+    /// <summary>
     /// Digest of the fitment as opened; because Changed compares digests, undoing an edit by hand
-    /// makes the fitment count as unchanged again.
+    /// or through Undo makes the fitment count as unchanged again.
     /// </summary>
     private readonly string _original;
 
@@ -40,7 +54,7 @@
         _catalogue = catalogue;
         _set = set;
         _devices = (CabinetFitment.Read(manifest) ?? catalogue.DefaultFitment(set)).Devices.ToList();
-        _original = Digest();
+        _original = Digest(_devices);
     }
 
     public IReadOnlyList<DeviceFitment> Devices => _devices;
@@ -48,7 +62,13 @@
     public IReadOnlyList<DeviceKind> Kinds => _catalogue.Kinds;
 
     /// Whether anything changed since the fitment was opened.
-    public bool Changed => Digest() != _original;
+    public bool Changed => Digest(_devices) != _original;
+
+    /// What Undo would take back, worded for a button, or null when there is nothing.
+    public string? UndoText => _undo.TryPeek(out var step) ? step.Summary : null;
+
+    /// What Redo would bring again, worded for a button, or null when there is nothing.
+    public string? RedoText => _redo.TryPeek(out var step) ? step.Summary : null;
 
     public IReadOnlyList<string> Interfaces(DeviceKind kind) => _catalogue.Interfaces(kind);
 
@@ -77,14 +97,23 @@
         // The catalogue's default device is kept as is except for its id, which FreeId makes
         // unique among the fitted devices.
         var fresh = _catalogue.Default(kind, iface, _set) with { Id = FreeId(kind) };
-        _devices.Add(fresh);
+        Commit($"Add {kind} '{fresh.Id}'", null, fresh.Id, _devices.Append(fresh).ToArray());
         return fresh;
     }
 
     /// <summary>
     /// Removes every device with that id and returns false when there was none.
     /// </summary>
-    public bool Remove(string id) => _devices.RemoveAll(d => d.Id == id) > 0;
+    public bool Remove(string id)
+    {
+        var left = _devices.Where(d => d.Id != id).ToArray();
+        if (left.Length == _devices.Count)
+        {
+            return false;
+        }
+        Commit($"Remove '{id}'", id, null, left);
+        return true;
+    }
 
     public void Rename(string id, string newId)
     {
@@ -99,7 +128,7 @@
         {
             throw new InvalidOperationException($"The id '{newId}' is already used.");
         }
-        Replace(id, d => d with { Id = newId });
+        Replace(id, $"Rename '{id}' to '{newId}'", d => d with { Id = newId });
     }
 
     public void SetInterface(string id, string iface)
@@ -112,7 +141,7 @@
         // The whole connection is replaced with the catalogue default for the new interface, so
         // point assignments made earlier are dropped while settings stay.
         var fresh = _catalogue.Default(device.Kind, iface, _set);
-        Replace(id, d => d with { Connection = fresh.Connection });
+        Replace(id, $"Change the interface of '{id}'", d => d with { Connection = fresh.Connection });
     }
 
     public void SetPoint(string id, string role, string point)
@@ -122,7 +151,10 @@
         // Copies the existing points and adds or overwrites the one role, keeping the current
         // interface; the catalogue's point list is not checked here.
         var points = new Dictionary<string, string>(connection.Points, StringComparer.Ordinal) { [role] = point };
-        Replace(id, d => DeviceFitment.Create(d.Id, d.Kind, d.Settings, new DeviceConnection(connection.Interface, points)));
+        Replace(
+            id,
+            $"Change point '{role}' of '{id}'",
+            d => DeviceFitment.Create(d.Id, d.Kind, d.Settings, new DeviceConnection(connection.Interface, points)));
     }
 
     public IReadOnlyList<SettingField> Fields(string id)
@@ -167,7 +199,45 @@
             _ => JsonValue.Create(text),
         };
         var replacement = JsonSerializer.SerializeToElement(settings);
-        Replace(id, d => d with { Settings = replacement });
+        // Naming the field lets successive values for it join into one step.
+        Replace(id, $"Change '{name}' of '{id}'", d => d with { Settings = replacement }, name);
+    }
+
+    /// <summary>
+    /// Takes back the latest step and restores the device list from before it, order included.
+    /// Gives the id the step's device has afterwards, or null when that device is gone, and returns
+    /// false when there was nothing to take back.
+    /// </summary>
+    public bool Undo(out string? deviceId)
+    {
+        deviceId = null;
+        if (!_undo.TryPop(out var step))
+        {
+            return false;
+        }
+        _redo.Push(step);
+        _open = false;
+        Show(step.Before);
+        deviceId = step.IdBefore;
+        return true;
+    }
+
+    /// <summary>
+    /// Brings again the step taken back last. Gives the id the step's device has afterwards, or
+    /// null when the step removes it, and returns false when there was nothing to bring again.
+    /// </summary>
+    public bool Redo(out string? deviceId)
+    {
+        deviceId = null;
+        if (!_redo.TryPop(out var step))
+        {
+            return false;
+        }
+        _undo.Push(step);
+        _open = false;
+        Show(step.After);
+        deviceId = step.IdAfter;
+        return true;
     }
 
     /// The issues of the current fitment, per device and across the cabinet.
@@ -210,14 +280,58 @@
 
     private DeviceFitment Find(string id) => _devices.FirstOrDefault(d => d.Id == id) ?? throw new InvalidOperationException($"No device '{id}' is fitted.");
 
-    private void Replace(string id, Func<DeviceFitment, DeviceFitment> change)
+    private void Replace(string id, string summary, Func<DeviceFitment, DeviceFitment> change, string? field = null)
     {
         var at = _devices.FindIndex(d => d.Id == id);
         if (at < 0)
         {
             throw new InvalidOperationException($"No device '{id}' is fitted.");
         }
-        _devices[at] = change(_devices[at]);
+        var after = _devices.ToArray();
+        after[at] = change(after[at]);
+        Commit(summary, id, after[at].Id, after, field);
+    }
+
+    /// <summary>
+    /// Puts the edited list in place and keeps the edit as a step; every edit ends here. Field is
+    /// the setting the edit gives a value to, or null for any other edit.
+    /// </summary>
+    private void Commit(string summary, string? idBefore, string? idAfter, DeviceFitment[] after, string? field = null)
+    {
+        var before = _devices.ToArray();
+        Show(after);
+        // An edit that changes nothing, such as a rename to the same id, is no step and leaves the
+        // redo steps usable.
+        if (Digest(before) == Digest(after))
+        {
+            return;
+        }
+        _redo.Clear();
+
+        // A further value for the setting changed last joins that step, which then reaches from the
+        // list before the first value to the list after this one.
+        if (_open && field is not null && _undo.TryPeek(out var last) && last.Field == field && last.IdAfter == idBefore)
+        {
+            _undo.Pop();
+            before = last.Before;
+            if (Digest(before) == Digest(after))
+            {
+                // The setting is back at its first value, so nothing is left to undo.
+                _open = false;
+                return;
+            }
+        }
+        _undo.Push(new EditStep(summary, idBefore, idAfter, before, after, field));
+        _open = true;
+    }
+
+    /// <summary>
+    /// Refills the list in place, because Devices hands out the list itself.
+    /// </summary>
+    private void Show(DeviceFitment[] devices)
+    {
+        _devices.Clear();
+        _devices.AddRange(devices);
     }
 
     private string FreeId(DeviceKind kind)
@@ -242,8 +356,20 @@
     /// Joins id, kind, raw settings and raw connection per device in list order, so reordering the
     /// same devices also counts as a change.
     /// </summary>
-    private string Digest()
-        => string.Join("\n", _devices.Select(d => $"{d.Id}|{d.Kind}|{d.Settings.GetRawText()}|{d.Connection.GetRawText()}"));
+    private static string Digest(IEnumerable<DeviceFitment> devices)
+        => string.Join("\n", devices.Select(d => $"{d.Id}|{d.Kind}|{d.Settings.GetRawText()}|{d.Connection.GetRawText()}"));
+
+    /// <summary>
+    /// One edit with the whole device list on either side of it. IdBefore is null when the edit
+    /// adds the device and IdAfter is null when it removes it.
+    /// </summary>
+    private sealed record EditStep(
+        string Summary,
+        string? IdBefore,
+        string? IdAfter,
+        DeviceFitment[] Before,
+        DeviceFitment[] After,
+        string? Field);
 }
 
 public sealed record FitmentIssue(string DeviceId, string Message);
